A system info dump always lands in the user's temp folder. A caller that wants the zip somewhere else, such as an application log folder or a share collected by support, has to move it afterwards. Callers should be able to choose the folder where the dump is created. If they choose none, it should still go to the temp folder, so existing callers see no difference.

CreateDump builds its working directory with Path.Combine(Path.GetTempPath(), "SystemInfo_" + timestamp + "_" + guid). It then writes the command files there and zips the directory to the same path plus ".zip". Finally it deletes the directory in the finally block. The zip deliberately sits beside the working directory, so its location follows from the one hard-coded base, Path.GetTempPath(). Nothing on the class lets a caller change that. A caller that collects dumps in a fixed place must move the returned file, which is an extra step that can fail separately.

I want a settable TargetDirectory property on TDumpSystemInfo. It fits the existing usage: callers create the object, attach AfterCommandsExecuted, and call CreateDump. An option set between construction and CreateDump follows that pattern, and both existing call sites keep compiling unchanged. A parameter on CreateDump would also work. However, it would either change the public signature or add an overload, and the property reads more naturally next to the event. I only swap the base directory and do not move the zip separately. That keeps the working directory and the zip side by side, which is how the finally block and the existing comment expect them to be. A private GetTargetDirectory resolves the effective folder, so the fallback logic lives in one place.

For edge cases, null, empty or whitespace-only values fall back to Path.GetTempPath(), so a default instance behaves exactly as today. A relative value is passed through Path.GetFullPath. Otherwise the returned zip path would be relative to whatever the current directory happens to be, and callers could misread it later. A folder that does not exist yet needs no extra code, because Directory.CreateDirectory on the working directory also creates all missing parents. An invalid path makes Path.GetFullPath throw before anything is created. That is acceptable, since CreateDump already lets exceptions escape. A name clash in a shared target folder is not a concern, because the GUID in the name still separates dumps.

For example, with TargetDirectory left null, CreateDump still returns something like the temp path plus "SystemInfo_20240101_120000_" followed by 32 hex digits and ".zip", both under the present lines and the new ones. With TargetDirectory set to "Dumps" and the current directory "C:\App", the present code cannot take the setting, since it does not exist, and writes to the temp folder. The new code returns "C:\App\Dumps\SystemInfo_…zip" and creates "C:\App\Dumps" if it is missing.

A test should pin down several things. A default instance still produces its zip under Path.GetTempPath(). A set target, including one that does not yet exist, receives the zip, while the working directory is gone afterwards. A relative target yields an absolute returned path. Files added by an AfterCommandsExecuted handler must still end up in the zip when a target is set, because the handler receives the relocated working directory.

@@ -27,6 +27,20 @@
             if (LTempEventHandler != null) {
                 LTempEventHandler(this, AIArgs);
             }
+        }
+        #endregion
+
+        #region ' Properties (TargetDirectory) '
+        /// <summary>
+        ///     Verzeichnis, in dem das Arbeitsverzeichnis und die Dump-Datei angelegt werden. Ist es null oder leer,
+        ///     wird das temporäre Verzeichnis verwendet. Ein fehlendes Verzeichnis wird angelegt.
+        /// </summary>
+        public string TargetDirectory { get; set; }
+
+        private string GetTargetDirectory() {
+            // Without an explicit choice the dump goes to the temp path. A relative choice is made
+            // absolute, so the returned zip path does not depend on the current directory later.
+            return string.IsNullOrWhiteSpace(this.TargetDirectory) ? Path.GetTempPath() : Path.GetFullPath(this.TargetDirectory);
         }
         #endregion
 
@@ -116,9 +130,9 @@
         /// </summary>
         public string CreateDump() {
             // Timestamp plus GUID keeps simultaneous dumps apart, e.g. SystemInfo_yyyyMMdd_HHmmss_
-            // followed by 32 hex digits.
+            // followed by 32 hex digits. CreateDirectory below also creates a missing target directory.
             string LDumpFileBaseDirectory = Path.Combine(
-                Path.GetTempPath(),
+                GetTargetDirectory(),
                 "SystemInfo_" + DateTime.Now.ToString("yyyyMMdd_HHmmss") + "_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(LDumpFileBaseDirectory);
             try {
